The liability report gives us rows for each event type but no figures for the report as a whole. Anyone who wants to know how much is on deposit, still owed or owed back has to add the rows up themselves.

We want amounts summed per event type and overall, as of a chosen day, including how much of the balance is overdue because the anticipated date has passed. Undated rows are never overdue. An event type missing from the response counts as zero. Attendee registrations get their own figures but stay out of the overall one. Existing report data must read as it does today.

The Liability class is a holder for lists of LiablityEventModel, one list per event type, and each row carries decimal amounts such as BalanceDue and CreditDue. Nothing on the class relates one row to another. A liability report exists to answer how much is outstanding, and today the type that holds all the data cannot answer that. Anyone who needs a figure has to write the sum themselves, for each list and for each amount.

That is also easy to get wrong. The class comment warns that a list is null when its field is missing from the response, so a hand-written sum over several lists throws as soon as one event type is absent. The liability view model already chains its lists with Union straight off the record, and a totals feature written the same way in a view model would inherit that weakness. I want the summing to live beside the lists, where the rule about missing fields is written down.

I give Liability two methods. SummarizeByEventType returns one LiabilitySummary per list, and SummarizeOverall returns a single one for the report. Both take the day to judge against, so the result depends only on the data and the argument. I prefer that to reading the clock inside, because a report is often run for a day other than today and a test needs a fixed day.

They are methods and not properties on purpose. These classes are filled from JSON, and a computed property on Liability would become part of its serialized shape if the object were ever written out again. A method leaves the shape of Liability and LiablityEventModel alone, so the response is read exactly as before. LiabilitySummary is a separate type that no response contains, so plain properties with private setters are fine there and a screen can bind to them.

The registrations list needs a decision. Its comment describes it as attendee information, where the neighbouring list holds event summaries, so its amounts probably repeat money already counted on the online event. The view model's combined list also leaves OnlineEventsRegistrations out while including the other eight. I follow that: registrations get their own summary, but SummarizeOverall skips them, so the overall figure agrees with the combined rows. The comment on the property now says so, because otherwise the gap would look like an oversight.

Overdue is the one figure that is not a plain column sum, so I put the rule on the row as GetOverdueBalance. A row contributes its BalanceDue when AnticipatedDate lies on an earlier calendar day than the day asked about, and nothing otherwise. Keeping it on LiablityEventModel means a grid that wants to highlight late rows can use the same rule as the totals, and the two cannot drift apart.

The comparison uses the Date part on both sides. An event planned for 18:00 today should not become overdue at 18:01 while people are still arriving, and a report run at noon should agree with one run in the evening. AnticipatedDate is nullable, and a row without one has no day that could have passed, so it is never overdue. Gift cards are probably the common case of that. A negative balance is not overdue either, since it would otherwise quietly reduce what other customers owe.

Take a report as of 10 June 2024. Banquets holds one row with Total 1000, DepositedAmount 400, BalanceDue 600 and an anticipated date of 1 June, and another with 500, 500 and 0 planned for 20 June. Today the class offers those two rows and nothing more. With the new methods the Banquets summary has an EventCount of 2, a Total of 1500, a DepositedAmount of 900, a BalanceDue of 600 and an OverdueBalance of 600.

Now add one OnlineEvents row with Total 200, DepositedAmount 50 and BalanceDue 150, planned for 10 June at 18:00, let GiftCards be null, and leave the other event lists empty. The overall summary comes to 3 events, 1700 in total, 950 deposited and 750 due, with OverdueBalance still 600 because the online event falls on the day itself. GiftCards gets a summary of zeros. If OnlineEventsRegistrations holds four rows of 50 each, its own Total is 200 and the overall Total stays at 1700.

Missing lists are handled in two spots because the two paths differ. The LiabilitySummary constructor treats null rows as empty, which serves the per-type summaries. SummarizeOverall filters out null lists before flattening them, since SelectMany would fail on a null inner list. I keep all the event types in the per-type result even when they are empty, in the order the lists are declared, so a screen gets a stable set of lines. The lists themselves still come back as null when absent, so the advice to check before enumerating stands, and I only extend the comment.

There is a limit I accept. The amounts are non-nullable, so an amount the service leaves out arrives as 0 and simply adds nothing. The sums cannot tell that apart from a real zero, and turning the amounts into nullable decimals would disturb every reader of the rows for a distinction the totals do not need. I also label each summary with the list's own name through nameof, and the overall one with "All"; a display caption is a matter for the screen that shows it.

Tests should pin the worked example above, including the null GiftCards list and the registrations staying out of the overall figure. For GetOverdueBalance I would check the day before, the same day with a later time, a null date and a negative balance, as those are the places where the rule could slip. One more check is worth having: a Liability with every list null should give nine summaries of zero and a zero overall without throwing. The view model that reads the lists needs no change, and showing the new figures on screen is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Report
 {
@@ -24,7 +25,8 @@
     }
     /// <summary>
     /// Outstanding liabilities grouped by event type. Each list deserializes to null when the field
-    /// is missing from the response, so check each one before enumerating.
+    /// is missing from the response, so check each one before enumerating. The Summarize methods
+    /// count a missing list as empty.
     /// </summary>
     public class Liability
     {
@@ -33,7 +35,8 @@
         /// </summary>
         public List<LiablityEventModel> OnlineEvents { get; set; }
         /// <summary>
-        /// OnlineEventsRegistration Attendees Info
+        /// OnlineEventsRegistration Attendees Info. Summarized on its own, but left out of
+        /// SummarizeOverall so that attendee amounts are not mixed with the event amounts.
         /// </summary>
         public List<LiablityEventModel> OnlineEventsRegistrations { get; set; }
         /// <summary>
@@ -64,6 +67,38 @@
         /// ActivityLeagues Event Summary of event module
         /// </summary>
         public List<LiablityEventModel> ActivityLeagues { get; set; }
+        /// <summary>
+        /// Sums each list on its own: one summary per event type, in the order declared above.
+        /// Overdue balances are judged against the given day.
+        /// </summary>
+        public List<LiabilitySummary> SummarizeByEventType(DateTime asOf)
+        {
+            return new List<LiabilitySummary>
+            {
+                new LiabilitySummary(nameof(OnlineEvents), OnlineEvents, asOf),
+                new LiabilitySummary(nameof(OnlineEventsRegistrations), OnlineEventsRegistrations, asOf),
+                new LiabilitySummary(nameof(Banquets), Banquets, asOf),
+                new LiabilitySummary(nameof(GolfOutings), GolfOutings, asOf),
+                new LiabilitySummary(nameof(GolfLeagues), GolfLeagues, asOf),
+                new LiabilitySummary(nameof(TeeTimes), TeeTimes, asOf),
+                new LiabilitySummary(nameof(GiftCards), GiftCards, asOf),
+                new LiabilitySummary(nameof(ActivityOutings), ActivityOutings, asOf),
+                new LiabilitySummary(nameof(ActivityLeagues), ActivityLeagues, asOf)
+            };
+        }
+        /// <summary>
+        /// Sums the whole report, leaving out OnlineEventsRegistrations.
+        /// </summary>
+        public LiabilitySummary SummarizeOverall(DateTime asOf)
+        {
+            var eventLists = new[]
+            {
+                OnlineEvents, Banquets, GolfOutings, GolfLeagues,
+                TeeTimes, GiftCards, ActivityOutings, ActivityLeagues
+            };
+            var rows = eventLists.Where(list => list != null).SelectMany(list => list);
+            return new LiabilitySummary("All", rows, asOf);
+        }
     }
     /// <summary>
     /// One liability row. The amounts are non-nullable decimals, so a missing or null JSON amount
@@ -98,6 +133,9 @@
         /// <summary>
         /// balance due for the amount 
         /// </summary>
+        /// <remarks>
+        /// Use GetOverdueBalance for the part that is already overdue on a given day.
+        /// </remarks>
         public decimal BalanceDue { get; set; }
         /// <summary>
         /// credit remaining for the event
@@ -108,6 +146,15 @@
         /// </summary>
         public DateTime? AnticipatedDate { get; set; }
         /// <summary>
+        /// Balance still due although the anticipated date is before the given day, otherwise 0.
+        /// Only calendar days are compared, and a row without an anticipated date is never overdue.
+        /// </summary>
+        public decimal GetOverdueBalance(DateTime asOf)
+        {
+            var isPast = AnticipatedDate.HasValue && AnticipatedDate.Value.Date < asOf.Date;
+            return isPast && BalanceDue > 0 ? BalanceDue : 0;
+        }
+        /// <summary>
         /// name of the club
         /// </summary>
         public string ClubName { get; set; }
@@ -116,4 +163,37 @@
         /// </summary>
         public string CourseName { get; set; }
     }
+    /// <summary>
+    /// Summed amounts of a group of liability rows. Each amount is the sum of the row amount with
+    /// the same name, so an amount missing from the response adds nothing.
+    /// </summary>
+    public class LiabilitySummary
+    {
+        internal LiabilitySummary(string eventType, IEnumerable<LiablityEventModel> rows, DateTime asOf)
+        {
+            EventType = eventType;
+            foreach (var row in rows ?? Enumerable.Empty<LiablityEventModel>())
+            {
+                EventCount++;
+                Total += row.Total;
+                DepositedAmount += row.DepositedAmount;
+                BalanceDue += row.BalanceDue;
+                CreditDue += row.CreditDue;
+                OverdueBalance += row.GetOverdueBalance(asOf);
+            }
+        }
+        /// <summary>
+        /// name of the summed list, or "All" for the whole report
+        /// </summary>
+        public string EventType { get; private set; }
+        public int EventCount { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal DepositedAmount { get; private set; }
+        public decimal BalanceDue { get; private set; }
+        public decimal CreditDue { get; private set; }
+        /// <summary>
+        /// sum of the balances whose anticipated date has passed
+        /// </summary>
+        public decimal OverdueBalance { get; private set; }
+    }
 }
